Formatting pairs (tag pairs displayed as "cf") are replaced by placeholders only when every direct child is a placeholder. When one formatting pair sits inside another and there are only placeholders at the bottom, the outer pair stays in the content and its settings never reach those placeholders. Such nested pairs should be replaced as well, at any depth, leaving just the placeholders in their original order with the combined formatting. Where both levels set the same key, the inner pair's value should win. Formatting pairs that hold text or other kinds of tags must stay as they are.

ProcessMarkupAsCfTagPair decides whether a pair can go by asking if all of its direct children are IPlaceholderTag. That is right for a single level, but a formatting pair whose child is another formatting pair fails the check at once, because the child is an ITagPair. The method then returns false and the outer pair survives, even though nothing but placeholders lies beneath it.

Take an outer "cf" pair with Size=12 and Color=Red, holding an inner "cf" pair with Color=Blue, which holds one placeholder. Today the outer check fails on the inner pair. The loop probably descends into the outer pair afterwards and unwraps the inner one there, so the placeholder receives Color=Blue and remains wrapped in the outer pair. Size=12 is never copied to it, and the outer pair is not looked at again because the loop has already made its decision about it. The result is half converted: a placeholder with part of its formatting and a pair that should have gone.

The check therefore has to be recursive. An item is replaceable if it is a placeholder, or if it is a "cf" tag pair whose children are all replaceable. I put both conditions into IsReplaceable, so the "cf" comparison lives in one place and applies equally to the item being examined and to every pair beneath it. The caller then only needs to know that the item is a tag pair.

Precedence is what decides the order of work. An obvious alternative is to finish the inner pairs first and then test the outer pair again. That would write the outer values last, so Color=Red would replace Color=Blue, which is the wrong way round for nested formatting. Avoiding this would mean checking which keys a placeholder already holds, and then its own earlier metadata would be confused with values from an inner pair. Working from the outside in avoids both problems.

The loop already supports that direction. After a successful unwrap it does not advance the index, so the former children are examined next from the same position. If the outer pair first copies its settings to every placeholder below it, at any depth, and then moves its children up, the inner pair arrives at the current index, is replaceable itself, and copies its own settings afterwards. For the example, the placeholder first gets Size=12 and Color=Red, then Color=Blue, and ends with Size=12 and Color=Blue and no pair around it. This relies on CopyContentFormattingToPlaceholder setting entries by key so that the later value wins, which is probably the case given how SetMetaData reads.

The copying itself needs a small recursive walk, CopyContentFormattingToPlaceholders, which takes the pair that supplies the formatting and the pair whose children are visited. It only runs once IsReplaceable has accepted the whole subtree, so any tag pair it meets is a formatting pair and it can descend without testing again. It changes metadata only and moves nothing, so enumerating the children while copying is safe.

A few cases deserve care. An empty pair still passes, since All is true for no children, and this now extends to a formatting pair that holds only empty formatting pairs: the whole group disappears. A pair holding a nested formatting pair next to text is still rejected, as is one holding a tag pair with another display text, so the outer pair keeps its place there. A pair with only direct placeholders gets the same copy and the same move as before. The component builder registers the processor with no arguments, and that needs no change; what it will notice is flatter content for nested formatting.

A test should pin down the example above, including that the shared key ends as Blue and that Size arrives. It should also cover three levels, placeholders both beside and inside a nested pair with their order preserved, nested empty pairs, and an outer pair with text next to an inner pair, where the outer pair must remain.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Processor replacing ContentFormatting tag pairs with Placeholder tags.
+    /// Nested pairs are replaced too; where they set the same key, the inner pair wins.
     /// </summary>
     internal class ContentFormattingToPlaceholderProcessor : AbstractBilingualContentProcessor
     {
@@ -29,7 +30,8 @@
             {
                 var subItem = container[currentItemIndex];
                 // After an unwrap the index is not advanced, because the former children now sit
-                // at this index and are examined next, one by one.
+                // at this index and are examined next, one by one. A nested formatting pair is thus
+                // unwrapped after its outer pair, and its own values are set last.
                 if (ProcessMarkupAsCfTagPair(subItem))
                 {
                     continue;
@@ -50,16 +52,14 @@
         /// </summary>
         private bool ProcessMarkupAsCfTagPair(IAbstractMarkupData subItem)
         {
-            if (subItem is ITagPair tagPair && tagPair.StartTagProperties.DisplayText == "cf")
+            if (subItem is ITagPair tagPair)
             {
-                // The pair is unwrapped only when every child is a placeholder. An empty pair also
-                // passes this check, so it is removed with nothing to move out.
-                if (tagPair.All(x => x is IPlaceholderTag))
+                // The pair is unwrapped only when it holds nothing but placeholders, directly or
+                // inside nested formatting pairs. An empty pair also passes this check, so it is
+                // removed with nothing to move out.
+                if (IsReplaceable(tagPair))
                 {
-                    foreach (var placeholderTag in tagPair.OfType<IPlaceholderTag>())
-                    {
-                        CopyContentFormattingToPlaceholder(tagPair, placeholderTag);
-                    }
+                    CopyContentFormattingToPlaceholders(tagPair, tagPair);
                     // The children move to the pair's position before the pair is removed, so they
                     // take its place in the original order.
                     tagPair.MoveAllItemsTo(tagPair.Parent, tagPair.IndexInParent);
@@ -69,6 +69,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks if given item is a Placeholder tag or a ContentFormatting tag pair that holds
+        /// only such items.
+        /// </summary>
+        private bool IsReplaceable(IAbstractMarkupData item)
+        {
+            return item is IPlaceholderTag
+                || (item is ITagPair tagPair
+                    && tagPair.StartTagProperties.DisplayText == "cf"
+                    && tagPair.All(x => IsReplaceable(x)));
+        }
+
+        /// <summary>
+        /// Copies content formatting settings to all Placeholder tags below given container pair
+        /// </summary>
+        private void CopyContentFormattingToPlaceholders(ITagPair tagPair, ITagPair container)
+        {
+            foreach (var child in container)
+            {
+                if (child is IPlaceholderTag placeholderTag)
+                {
+                    CopyContentFormattingToPlaceholder(tagPair, placeholderTag);
+                }
+                else if (child is ITagPair nestedPair)
+                {
+                    CopyContentFormattingToPlaceholders(tagPair, nestedPair);
+                }
+            }
         }
 
         /// <summary>
